Image lookup by name only reaches files that lie directly in the source's folder. An embedded image in a subfolder, such as Print in Images/Actions, is reported as missing unless the caller spells out the subfolder, so images cannot be sorted into subfolders without touching every name that refers to them. A bare name should also find a file anywhere below the folder. A file directly in the folder keeps priority, then the least deeply nested one. A null name, or an embedded resource with no dot in its name, should no longer make a search throw.

The description at the top of the class says what a search does today: it looks for a resource ending in ".folder.name.ext" and remembers the match or the miss per name. That rule has no room for anything between the folder and the file name. As soon as someone sorts images into subfolders, the bare name stops resolving, although the image sits in the same assembly and under the same folder.

What strikes me is that the class already has a step that looks meant to bridge names. BuildImageNamesMap splits every resource on dots, takes the second-to-last segment as name, appends an empty size to form the key, and stores the name under that key. Key and value are therefore always equal, and the lookup before the lock replaces imageName with itself. The work is done once per source and changes no result.

Take an assembly called App with the resources App.Images.Save.png and App.Images.Actions.Print.png, searched with the folder Images. For Print the map holds Print under Print, so the name stays Print. The search then wants a resource ending in ".Images.Print.png". Neither of the two does, so resourceName stays null, and the null is cached as a miss.

The same step has two sharper edges. A resource name without any dot, which an explicit logical name can produce, splits into one element, so elements.Length - 2 is -1 and indexing throws an IndexOutOfRangeException. Because hasImageNamesMap is set to true before the loop, only the first search fails, and later ones carry on with a half-filled map. And a null imageName goes straight into ContainsKey, which throws an ArgumentNullException before the check for a non-empty name is reached.

So I replace this map with one that carries information: file name without extension to the list of full resource names that have it, in manifest order. In the example, Print leads to App.Images.Actions.Print.png. Names without a dot are skipped, since they have no file name segment to group by. The comparer ignores case, like the cache of resolved names, so that print and Print do not resolve differently in the two steps.

The existing search stays first and untouched, and the subfolder lookup runs only when it leaves resourceName at null. That is the safest order, because every name that resolves today resolves to the same resource tomorrow. Loosening the existing suffix test instead would let a nested file that comes early in the manifest win over the one directly in the folder, and that would quietly change images people already see.

Deciding whether a candidate lies below the folder needs some care. Testing whether the name contains ".Images." is tempting, but it is wrong for an assembly that is itself called App.Images: App.Images.Other.Print.png contains that text merely because of the assembly name. GetImageNames already builds the right anchor, namely the assembly name without its version suffix, then the folder, then a dot. I move that expression into one helper and use it in both places, so listing and subfolder search agree on what the folder is. The helper gives GetImageNames the same string it builds now.

The price is that an assembly whose root namespace differs from its name gets no subfolder matches. GetImageNames already relies on the same prefix, so such an assembly has no listed names either, and I would rather keep one rule than guess at a second. For a folder given with backslashes I replace them with dots on the finished prefix, only on the search side, so the listing keeps its present output.

Several subfolders can hold the same file name, so the choice must be predictable. I take the candidate with the fewest dot segments, and on a tie the first in manifest order. With App.Images.Actions.Large.Open.png and App.Images.Files.Open.png, a search for Open compares six segments with five and returns the second, even though it comes later. Returning nothing on ambiguity would be stricter, but it would make an image vanish as soon as a namesake is added elsewhere.

With the new lines the first example comes out as wanted. Print misses in the folder itself, the index gives one candidate, the prefix is "App.Images.", and App.Images.Actions.Print.png starts with it, so resourceName becomes that string and is cached as the match. Save is still settled by the first step and never touches the index. A name nobody embeds has no entry, the helper returns null, and the miss is cached as before.

The source state needs a look as well, because isImagesFolderFound decides between Initialized and Disabled after the first scan, and a disabled source answers false from then on. The prefix comparison ignores case, and I expect the check that sets this flag while scanning to be stricter. A source that has just delivered an image from a subfolder must not switch itself off afterwards, so a subfolder match sets the flag. A direct match leaves the flag to the scan, as now.

The index is built on the first miss, inside the lock on imageToResourceNameMap where the lookup happens anyway. That removes the separate flag and its lock, and with them the window in which a second thread sees the flag as true while the first is still filling the dictionary. A source that is only asked for names that lie directly in the folder never pays for the index.

A dotted name such as Actions.Print is not a key in the index, because keys are single segments. It is handled by the first step alone, as it is today. The reverse ambiguity remains: the manifest cannot tell a file Save.Small.png from a file Small.png in a folder Save, so the bare name Small now finds either. I accept that, since the text of the resource name is all there is.

One effect reaches beyond a single source. The image helper adds sources constructed with only a folder name, and a test expects three of this class to be registered; the constructors keep their signatures, so both still hold. If the loader asks the sources in order and takes the first hit, which is probably the case, a subfolder image in an earlier source can now win over a direct one in a later source. Tests should pin the nested hit, the priority of the direct file, the depth rule, the outside-the-folder miss, and the null and dotless names.

@@ -2,7 +2,8 @@
  * Resolves image names to streams of resources embedded in one assembly, limited to a single
  * folder. On the first search, FindImageStream loads the assembly (this one when no assembly name
  * is set) and its resource list. It then scans for a resource ending in ".folder.name.ext" and
- * caches the match, or the miss, per name. That first scan also fixes the source state:
+ * falls back to a file of that name in any subfolder of the folder. The match, or the miss, is
+ * cached per name. That first scan also fixes the source state:
  * Initialized when a scanned resource lies under the folder, Disabled otherwise, after which each
  * search returns false.
  */
@@ -31,8 +32,11 @@
         /// no resource matched.
         /// </summary>
         Dictionary<string, string> imageToResourceNameMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        Dictionary<string, string> imageNamesMap = new Dictionary<string, string>();
-        private bool hasImageNamesMap = false;
+        /// <summary>
+        /// Full resource names by file name without extension, ignoring case, in manifest order.
+        /// Null until a search finds nothing directly in the folder.
+        /// </summary>
+        Dictionary<string, List<string>> resourcesByFileName;
 
         public SysaVelAssemblyResourceImageSource(string folderName)
             : this(null, folderName)
@@ -47,7 +51,6 @@
         {
             this.imagesFolder = DefaultImagesFolder;
             imageToResourceNameMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            imageNamesMap = new Dictionary<string, string>();
             this.assemblyName = assemblyName;
             if (!String.IsNullOrEmpty(imagesFolder))
             {
@@ -55,28 +58,68 @@
             }
         }
         /// <summary>
-        /// Takes the second-to-last dot segment of each resource as the name, so
-        /// "PelriNo.Images.Images.Save.png" gives key and value "Save". Because the size part is
-        /// empty, keys equal values, and the lookup in FindImageStream leaves a known name
-        /// unchanged.
-        /// </summary>
-        private void BuildImageNamesMap()
-        {
-            hasImageNamesMap = true;
-            lock (imageNamesMap)
-            {
-                foreach (var resourse in this.resourceNames)
-                {
-                    string[] elements = resourse.Split('.');
-
-                    string ext = elements[elements.Length - 1];
-                    string name = elements[elements.Length - 2];
-                    string size = string.Empty;
-                    string key = name + size;
-                    this.imageNamesMap[key] = name;
-                }
-
-            }
+        /// Groups the resources by their second-to-last dot segment, so
+        /// "App.Images.Actions.Save.png" is listed under "Save". A resource name without a dot has
+        /// no such segment and is left out.
+        /// </summary>
+        private void BuildResourcesByFileName()
+        {
+            resourcesByFileName = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (string resource in resourceNames)
+            {
+                string[] elements = resource.Split('.');
+                if (elements.Length < 2)
+                {
+                    continue;
+                }
+                string fileName = elements[elements.Length - 2];
+                List<string> resources;
+                if (!resourcesByFileName.TryGetValue(fileName, out resources))
+                {
+                    resources = new List<string>();
+                    resourcesByFileName.Add(fileName, resources);
+                }
+                resources.Add(resource);
+            }
+        }
+        /// <summary>
+        /// Looks for a bare file name anywhere below the folder and returns the full resource name,
+        /// or null. The least deeply nested file wins, and at equal depth the first in manifest
+        /// order. Call it only under the lock on imageToResourceNameMap.
+        /// </summary>
+        private string FindResourceInSubfolders(string imageName, string imageFolder)
+        {
+            if (resourcesByFileName == null)
+            {
+                BuildResourcesByFileName();
+            }
+            List<string> candidates;
+            if (!resourcesByFileName.TryGetValue(imageName, out candidates))
+            {
+                return null;
+            }
+            string folderPrefix = GetFolderPrefix(imageAssembly, imageFolder).Replace('\\', '.');
+            string result = null;
+            int resultDepth = int.MaxValue;
+            foreach (string candidate in candidates)
+            {
+                int depth = candidate.Split('.').Length;
+                if (depth < resultDepth && candidate.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = candidate;
+                    resultDepth = depth;
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// The start shared by all resources of a folder. It is anchored at the assembly name, which
+        /// may itself contain the folder name.
+        /// </summary>
+        private string GetFolderPrefix(Assembly assembly, string folder)
+        {
+            string root = String.IsNullOrEmpty(this.AssemblyName) ? assembly.GetName().Name : this.AssemblyName;
+            return root.Replace(".v20.1", "") + "." + folder + ".";
         }
         protected override bool FindImageStream(string imageName, out string imageUrl, out Stream imageStream, out string resourceName, string imageFolder)
         {
@@ -109,15 +152,6 @@
             }
             if (imageAssembly != null)
             {
-
-                if (!this.hasImageNamesMap)
-                {
-                    BuildImageNamesMap();
-                }
-                if (imageNamesMap.ContainsKey(imageName))
-                {
-                    imageName = imageNamesMap[imageName];
-                }
 
                 lock (imageToResourceNameMap)
                 {
@@ -145,6 +179,15 @@
                                 break;
                             }
                         }
+                        if (resourceName == null)
+                        {
+                            resourceName = FindResourceInSubfolders(imageName, imageFolder);
+                            if (resourceName != null)
+                            {
+                                // The match lies below the folder, so the source must stay enabled.
+                                isImagesFolderFound = true;
+                            }
+                        }
                         // Only the first scan decides the state; later scans leave it as it is.
                         if (ImageSourceState == ImageSourceState.NotInitialized)
                         {
@@ -198,7 +241,7 @@
                 // The prefix is the assembly name with ".v20.1" removed, followed by the folder,
                 // for example "PelriNo.Images.Images.". A resource
                 // "PelriNo.Images.Images.Save.png" then yields "Save.png" and finally "Save".
-                string find = (String.IsNullOrEmpty(this.AssemblyName) ? asm.GetName().Name : this.AssemblyName).Replace(".v20.1", "") + "." + this.imagesFolder + ".";
+                string find = GetFolderPrefix(asm, this.imagesFolder);
                 if (resourceName.StartsWith(find))
                 {
                     int pindex = resourceName.IndexOf(find) + find.Length;
